When one research dome throws during its fixed step, every dome after it in the registry misses that step, and the same exception fills the log on each fixed step. A dome without a red sign likewise breaks off the connection check, leaving the remaining signs stale and throwing at the caller. When operation is refused, nothing says how far the network falls short. One faulty dome should affect only itself, its failure should be logged once until it recovers, a missing sign should be reported by dome name without throwing, and losing permission should be logged with the counts.

The manager steps all domes from a single foreach in FixedUpdate, with nothing around the call to FixedUpdateBehavior. Any exception there leaves the loop and the method, so the domes later in _domeDict get no step at all. The next fixed step starts again from the top and stops at the same dome, so one broken dome starves its neighbours for as long as it stays broken, and Unity logs the uncaught exception every time.

Take three registered domes, operation permitted, with the second one throwing. Today the first is stepped, the second throws and the third never runs, step after step. With a try block inside the loop, the first and third both get their step, and the second is the only one that loses anything. I put the try around each dome and not around the whole foreach, because an outer catch would keep the manager quiet but would still skip the third dome.

Catching alone would trade one flood of log entries for another, so I need to remember which domes are already known to fail. A private set of dome ids does that: the error and the exception are logged only when the id is newly added, and a successful step takes the id out again. A dome that fails, recovers and fails later is therefore reported twice, which is what I want. The price is that a dome which changes from one exception to a different one without a good step in between only shows the first. I accept that, since the first is the one to fix anyway.

The ids have to leave the set when a dome leaves the registry. The removal loop at the top of FixedUpdate already deletes the queued id from _domeDict, so that is the natural place to drop it from the set as well. Without this, stale ids would pile up, and an id that is registered again could fail without a word. Iterating over key and value pairs gives me the id without asking the dome for it, which matters because a destroyed dome may throw when its name or transform is read. For the same reason the step message uses the id, not the name, and passes the dome only as log context.

EvaluateTunnelsValidity has a similar weakness in its sign loop. It checks that the dome itself is alive but then goes straight through _redSignObject, so a dome whose sign is unassigned or already destroyed throws. By then _operationPermitted has been decided, but the remaining domes keep whatever sign state they had, and the exception goes up to the caller. ResearchDome calls this method, so whatever it does after the call is probably skipped too. I report the dome by name and continue to the next one. A plain check suits this better than a catch, since the fault is a specific setup mistake and the message can say so directly.

The refusal itself is also silent. With three domes registered, none queued for removal and two reachable, the comparison is 2 >= 3, the flag becomes false and the signs go on, but nothing records the 2 or the 3. Under the new lines the flag and signs come out the same, and a warning states that 2 of 3 domes are connected. If the third dome is queued for removal, the expected count is 2, the comparison holds and nothing is logged.

I log that warning only when the flag goes from true to false. A network that stays split through several evaluations would otherwise repeat itself on each one. The consequence is that a refusal with the flag already false, for instance if several domes are registered before the first evaluation, gives no warning. The signs still show it, so I prefer that to the noise.

The comparison keeps its meaning; I only give the expected count a local name so that the decision and the message cannot disagree. _operationPermitted and both dictionaries stay public with their types, which the dome code and the ghost placement check rely on. The summary on the method needs a sentence about the logging and the skipped sign, because both are now part of what a caller gets.

A test should register three domes with the middle one throwing and check that the outer two are stepped, that repeated steps log the failure once, and that a good step followed by another failure logs it again. A second should give the first of three domes no sign and check that the call returns and the other two signs follow the flag. A third should check that the warning appears on the change to refused and not on the next refused evaluation.

@@ -11,6 +11,8 @@
     public bool _operationPermitted;
     public Dictionary<int, ResearchDome> _removeDomeDict = new Dictionary<int, ResearchDome>();
     public Dictionary<int, ResearchDome> _domeDict = new Dictionary<int, ResearchDome>();
+    // Domes whose latest step threw, so that a lasting failure is logged once and not every step.
+    private readonly HashSet<int> _failedDomeIds = new HashSet<int>();
 
     private void FixedUpdate()
     {
@@ -19,14 +21,29 @@
             if (_domeDict.ContainsKey(i))
             {
                 _domeDict.Remove(i);
+                _failedDomeIds.Remove(i);
             }
         }
         _removeDomeDict.Clear();
         if(_operationPermitted)
         {
-            foreach (ResearchDome r in _domeDict.Values)
+            foreach (KeyValuePair<int, ResearchDome> pair in _domeDict)
             {
-                r.FixedUpdateBehavior();
+                // A failing dome must not keep the others from their step.
+                try
+                {
+                    pair.Value.FixedUpdateBehavior();
+                    _failedDomeIds.Remove(pair.Key);
+                }
+                catch (System.Exception ex)
+                {
+                    if (_failedDomeIds.Add(pair.Key))
+                    {
+                        Debug.LogError("Research dome " + pair.Key + " failed in its fixed step. "
+                            + "Further failures are not logged until it completes a step.", pair.Value);
+                        Debug.LogException(ex, pair.Value);
+                    }
+                }
             }
         }
     }
@@ -35,7 +52,8 @@
     /// With zero or one dome, operation is allowed and the red signs are left as they are.
     /// Otherwise it counts the domes reachable from the first live one, and that count must cover
     /// all registered domes minus those queued for removal; 4 registered, 1 queued and 3 reachable
-    /// passes.
+    /// passes. A change from permitted to refused is logged with both counts. A dome without a red
+    /// sign is logged and passed over, so that the other signs are still set.
     /// </summary>
     public void EvaluateTunnelsValidity()
     {
@@ -55,18 +73,30 @@
                     break;
                 }
             }
-            if (traversedCount >= _domeDict.Count - _removeDomeDict.Count)
+            int expectedCount = _domeDict.Count - _removeDomeDict.Count;
+            if (traversedCount >= expectedCount)
             {
                 _operationPermitted = true;
             }
             else
             {
+                if (_operationPermitted)
+                {
+                    Debug.LogWarning("Research domes stopped: only " + traversedCount + " of "
+                        + expectedCount + " domes are connected.", this);
+                }
                 _operationPermitted = false;
             }
             foreach(ResearchDome e in _domeDict.Values)
             {
                 if(e != null)
                 {
+                    if (e._redSignObject == null)
+                    {
+                        Debug.LogError("Research dome '" + e.name + "' has no red sign object, "
+                            + "so it cannot show whether the domes are connected.", e);
+                        continue;
+                    }
                     e._redSignObject.gameObject.SetActive(!_operationPermitted);
                 }
             }
